Code that only needs to read positions from a text layout, such as TextRange asking for caret and range rectangles, has to hold the full ILayout. That also gives it the power to rescale, invalidate or dispose a layout it does not own. We want such code to be able to depend on just the read-only side: extents, caret and selection geometry, hit testing and line caret lookup. Existing users of ILayout must keep compiling and get the same results.

ILayout currently mixes two roles in one flat list. Some members only report something: Occupied, Scale, CaretLayout, SelectionAreas, LineCount, GetCaretForPoint, GetBounds and GetCaretLayout. Others control the layout: the Bounds, Wrap and Resize setters, SetScale, InvalidateContent and the inherited Dispose. Since there is only one type, a class that wants a rectangle has to be given the controls as well. TextRange is a good example, because it keeps an ILayout in a private field and calls GetCaretLayout and GetBounds on it.

The cost is that the signature says nothing about intent. When a constructor takes an ILayout, the reader has to study the whole class to learn whether it may rescale or dispose the layout. A test double for such a class also has to supply events, setters and a Dispose method that are never used. The compiler could settle both matters if the reading members had a type of their own.

I therefore introduce IReadOnlyLayout, which holds the reading members, and let ILayout inherit from it together with IDisposable. The rule for membership is simple: a member moves if it has no setter and its job is to answer a question about positions, scale, lines or carets. That includes the four line caret methods, which return a Caret and take at most a y coordinate. The signatures stay as they are, and the comment about the y coordinate moves along with the two methods it describes.

Bounds is the borderline case. A reader could well want it, but it is declared with both a getter and a setter. Offering only the getter in the base interface would mean declaring Bounds again in ILayout with the new modifier, which leaves two properties of the same name. I prefer to leave it whole on ILayout, and Occupied already gives readers an extent. The three events also stay on ILayout, since Invalidated, ValidateLayout and LayoutUpdated belong to the lifecycle rather than to a query.

I also considered adding a wrapper class that forwards the reading calls. It would need an extra object for each layout and one more forwarding member whenever the interface grows. Inheritance needs neither, because any ILayout already is an IReadOnlyLayout and can be passed without a cast. The name does not promise a frozen copy, though. The owner can still change the layout behind the reader, so the new summary states that this is a live view.

For existing callers nothing changes. An expression such as layout.GetCaretLayout(EndCaret) on an ILayout variable binds to the inherited member and returns the same RectangleF. The difference appears only for code that opts in. With a field of type ILayout, both layout.LineCount and layout.Dispose() compile, today and afterwards. With a field of type IReadOnlyLayout, layout.LineCount compiles, while layout.Dispose() and any call to SetScale are rejected by the compiler.

Implementing classes need one check. A class that implements these members as ordinary public members satisfies both interfaces as it stands. An explicit implementation written as ILayout.Occupied would no longer compile and would have to name IReadOnlyLayout instead. The implementations are probably public, but that still has to be confirmed with a full build. Reflection over typeof(ILayout) would also stop listing the moved members directly. A useful test assigns a real layout to an IReadOnlyLayout variable and asserts that LineCount, Occupied and GetBounds for a range match what the ILayout reference returns. Moving TextRange to the narrower type can follow separately.

@@ -5,28 +5,16 @@
 
 namespace Zaldaren.Text {
     /// <summary>
-    /// The positioned text for one document. Invalidated and LayoutUpdated mark its lifecycle.
+    /// The part of a layout that only answers questions about positions, lines and carets. It is
+    /// a live view rather than a snapshot: the owner of the layout can still change it.
     /// </summary>
-    public interface ILayout : IDisposable {
-        event EventHandler Invalidated;
-        event EventHandler ValidateLayout;
-        event EventHandler LayoutUpdated;
-        Rectangle Bounds { get; set; }
+    public interface IReadOnlyLayout {
         RectangleF Occupied { get; }
         float Scale { get; }
-        bool Wrap { get; set; }
-        bool Resize { get; set; }
-        IFontCache FontCache { get; set; }
-        IColorFactory ColorFactory { get; set; }
         PointF CurrentCaretPosition { get; }
         RectangleF CaretLayout { get; }
         IEnumerable<RectangleF> SelectionAreas { get; }
         int LineCount { get; }
-        /// <summary>
-        /// Layout work is done at the given scale; ScaleStyle chooses whether span sizes, block
-        /// measures or both are scaled.
-        /// </summary>
-        void SetScale(float scale, ScaleStyle scaleStyle);
         Caret GetCaretForPoint(PointF point);
         Caret GetLineHomeCaret();
         Caret GetLineEndCaret();
@@ -38,6 +26,25 @@
         Caret GetLineNextCaret(int y);
         IEnumerable<RectangleF> GetBounds(Range range);
         RectangleF GetCaretLayout(Caret caret);
+    }
+
+    /// <summary>
+    /// The positioned text for one document. Invalidated and LayoutUpdated mark its lifecycle.
+    /// </summary>
+    public interface ILayout : IReadOnlyLayout, IDisposable {
+        event EventHandler Invalidated;
+        event EventHandler ValidateLayout;
+        event EventHandler LayoutUpdated;
+        Rectangle Bounds { get; set; }
+        bool Wrap { get; set; }
+        bool Resize { get; set; }
+        IFontCache FontCache { get; set; }
+        IColorFactory ColorFactory { get; set; }
+        /// <summary>
+        /// Layout work is done at the given scale; ScaleStyle chooses whether span sizes, block
+        /// measures or both are scaled.
+        /// </summary>
+        void SetScale(float scale, ScaleStyle scaleStyle);
         /// <summary>
         /// InvalidateContent marks the text as changed, while InvalidateLayout marks only the
         /// positions. UpdateContent and UpdateLayout rebuild them.
